When a champion slot in the replay screen is set up wrongly or gets odd input, the log rarely helps. A champion name with no matching icon leaves the slot visible but blank, and nothing is logged. Empty entries in the icon list are skipped silently, and a cooldown time that makes no sense is accepted without a word. The missing-reference errors do not say which slot they come from. Please have all these cases logged with the slot's name, without flooding the log when the same champion is shown repeatedly. What the slot displays must not change.

The slot finds its icon by an exact string comparison between the champion identifier and the GameObject name of each icon. That is a convention between scene data and code, and nothing checks it. ShowChampion walks the icons, sets each one active or inactive, and then activates the slot for any non-empty string. Whether any icon actually matched is never recorded, so a mismatch is lost the moment the loop ends.

Take a slot called Champion3 whose icons are named "Warrior" and "Archer", and call ShowChampion("Mage"). Today both comparisons are false, both icons go inactive, and the slot itself becomes active because the string is not empty. The viewer sees a slot without a portrait and the log holds nothing. With the new lines the same SetActive calls happen with the same arguments, and then a warning reads: No champion icon named 'Mage' on Champion3. A call with "warrior" ends the same way, since the comparison is case-sensitive, and the quoted name makes that kind of slip easy to spot.

An empty or null champion must stay quiet. It is the normal way to hide a slot, and no icon is expected to match, so the warning requires both a failed search and a non-empty string. I keep the comparison in a local, so the value passed to SetActive and the value remembered for the warning cannot drift apart.

I do not know how often ShowChampion is called, and a screen that refreshes its slots regularly could well call it with the same name many times over. An unconditional warning would then bury everything else. I therefore remember the last unmatched name in each slot and stay silent while it is the same. A set of all names ever reported would be stricter, but one string per slot covers the repeated call, and a different unmatched name still deserves its own line. The price is that two unmatched names alternating in one slot would be logged on every switch, which I accept.

Awake already reports a missing icon array, but it does not look inside an array that is present. ShowChampion skips null entries, so a hole in the list can later show up as a missing portrait with no hint of the cause. With three entries of which the second is unassigned, Awake says nothing about the icons today. It will report ChampionIcons[1] reference missing on Champion3. The index is the zero-based array position, so whoever fixes the scene knows which entry to fill. The scan sits in the else branch of the existing null check, so a missing array still gives one error and never an exception from Awake.

The existing errors pass this as the context object, which lets someone in the editor click through to the component. In a plain text log that link is gone, and several slots produce identical lines. Slots are created elsewhere with names like Champion1 and Champion2, so the GameObject name is enough to tell them apart. I append it after the present wording instead of putting it in front, so a search for "HealthSlider reference missing" still finds the line. One small helper builds the message, which keeps the five checks and the new entry check consistent.

ShowCooldown takes whatever number it is given, fills the widget to 1 and activates it. The replay controller passes in the character manager's total ultimate cooldown, so a wrong value would come from outside this component. A value of 0 starts a countdown with no length, which probably shows as a brief flicker at most, while an infinite value probably never runs down. Today ShowCooldown(0) goes ahead with no trace. Afterwards it logs: Cooldown time 0 on Champion3 is not a positive finite number, and then does the same assignments as before.

I write that check as the negation of cooldownTime > 0 because NaN fails every ordinary comparison, so cooldownTime <= 0 would let it through. Positive infinity passes the first half and needs the explicit IsInfinity test. An ordinary value such as 4 satisfies neither condition and logs nothing. Rejecting or clamping bad values is tempting, but it would change what the slot displays, and this work is only about making the problem visible. The warning comes first in the method, so it is written even if the widget access after it fails.

I use warnings for the unmatched name and the odd cooldown, since both arise from data passed at run time and the slot carries on. Missing references stay errors, and an empty icon entry joins them because it is the same kind of setup mistake. The header comment describes what gets logged, so it has to mention the new cases too.

Tests should pin down that an unmatched name warns once over two identical calls, that a matching name and an empty string warn about nothing, and that icon and slot active states are as before. For cooldowns, 0, a negative value, NaN and positive infinity should each warn, and 4 should not. An array with one null entry should give exactly one error carrying its index.

@@ -4,7 +4,8 @@
  * activates the icon whose GameObject name equals the champion string, and hides the whole slot
  * when the string is null or empty. ShowCooldown starts a radial countdown that Update advances
  * each frame through the _update delegate until UpdateCooldown clears it. Awake only logs missing
- * references and does not stop the component.
+ * references, including empty icon entries, and does not stop the component. ShowChampion warns
+ * about a champion without an icon and ShowCooldown about an unusable time; both still carry on.
  */
 using System;
 using SollaRix.Client;
@@ -71,6 +72,7 @@
 
         public void ShowChampion(string champion)
         {
+            var iconFound = false;
             for (int i = 0, length = _championIcons.Length; i < length; i++)
             {
                 var championIcon = _championIcons[i];
@@ -78,12 +80,19 @@
                 {
                     // Exact string comparison with the icon GameObject's name, so icons must be
                     // named after the champion identifiers.
-                    championIcon.SetActive(champion == championIcon.name);
+                    var isMatch = champion == championIcon.name;
+                    championIcon.SetActive(isMatch);
+                    iconFound |= isMatch;
                 }
             }
             // Icons are updated before this, so an empty champion also leaves every named icon
             // inactive.
             gameObject.SetActive(!string.IsNullOrEmpty(champion));
+
+            if (!iconFound && !string.IsNullOrEmpty(champion))
+            {
+                LogMissingIcon(champion);
+            }
         }
 
         /// <summary>
@@ -92,6 +101,12 @@
         /// </summary>
         public void ShowCooldown(float cooldownTime)
         {
+            // The negated comparison also catches NaN.
+            if (!(cooldownTime > 0) || float.IsInfinity(cooldownTime))
+            {
+                Debug.LogWarning(string.Format("Cooldown time {0} on {1} is not a positive finite number", cooldownTime, name), this);
+            }
+
             _cooldownTime = cooldownTime;
             _cooldownTimeElapsed = 0;
             _cooldownWidget.fillAmount = 1;
@@ -117,27 +132,53 @@
             }
         }
 
+        private void LogMissingIcon(string champion)
+        {
+            // Showing the same champion again must not flood the log.
+            if (champion == _lastChampionWithoutIcon)
+            {
+                return;
+            }
+            _lastChampionWithoutIcon = champion;
+            Debug.LogWarning(string.Format("No champion icon named '{0}' on {1}", champion, name), this);
+        }
+
+        private void LogMissingReference(string reference)
+        {
+            Debug.LogError(string.Format("{0} reference missing on {1}", reference, name), this);
+        }
+
         private void Awake()
         {
             if (_healthSlider == null)
             {
-                Debug.LogError("HealthSlider reference missing", this);
+                LogMissingReference("HealthSlider");
             }
             if (_selectionWidget == null)
             {
-                Debug.LogError("SelectionWidget reference missing", this);
+                LogMissingReference("SelectionWidget");
             }
             if (_deadWidget == null)
             {
-                Debug.LogError("DeadWidget reference missing", this);
+                LogMissingReference("DeadWidget");
             }
             if (_championIcons == null)
             {
-                Debug.LogError("ChampionIcons reference missing", this);
+                LogMissingReference("ChampionIcons");
+            }
+            else
+            {
+                for (int i = 0, length = _championIcons.Length; i < length; i++)
+                {
+                    if (_championIcons[i] == null)
+                    {
+                        LogMissingReference("ChampionIcons[" + i + "]");
+                    }
+                }
             }
             if (_cooldownWidget == null)
             {
-                Debug.LogError("CooldownWidget reference missing", this);
+                LogMissingReference("CooldownWidget");
             }
         }
 
@@ -155,5 +196,6 @@
         private Action _update;
         private float _cooldownTime;
         private float _cooldownTimeElapsed;
+        private string _lastChampionWithoutIcon;
     }
 }
